Queued asset bundle saves can be repeated or lost. If the same bundle is requested again after its save has been picked up but before the file is on disk, it is queued and written a second time. If the GameObject is deactivated in that same gap, the picked-up bundle is never written, and no later queued save is written either, even after reactivation. A file should count as queued until its write has been attempted, and saving should resume when the object is active again. Saves requested while it is inactive should simply wait, without Unity's coroutine error.

The queue is meant to give two guarantees: a file already on disk or already queued is skipped, and one write finishes before the next begins. Both lean on the queue and WorkState describing what is really going on. They stop doing so as soon as StartWorking takes an item, because it calls queue.Dequeue() and sets kWS_WORKING before SaveFile has written anything. From then until the write, the file is neither in the queue nor on disk, and only the running coroutine knows about it.

The first consequence is a duplicate save. Say ui/login.unity3d is requested twice in one frame with an empty queue. The first call enqueues it, StartWorking dequeues it at once, and queue.Count is back to 0 with the state at kWS_WORKING. The second call finds no file on disk and nothing in the queue, so it enqueues the same name and Count becomes 1. The bundle is written, then written again over a good copy. The asset bundle loader saves through a shared instance of this component, so two requests close together are probably not exotic.

The second consequence is worse. Unity kills a GameObject's coroutines when it is deactivated. Suppose login and shop are queued and the object goes inactive while login is in flight. Count is 1, holding only shop; login's bytes are gone with the coroutine, and WorkState stays at kWS_WORKING. The only place that moves it back is the end of SaveFile, which never runs. After reactivation a new request raises Count to 2, StartWorking sees a busy state and does nothing, and the queue only grows.

Both come from removing the item too early, so I want the queue itself to hold the file in progress. StartWorking peeks at the head, and SaveFile dequeues it once the write has been attempted. New items only join at the tail and only one SaveFile runs at a time, so the head is still the same item when SaveFile gets there. I considered a separate field for the current file, but the duplicate check and the recovery path would both have to consult it, and it could drift from the queue. In the first example Count now stays at 1 after the first call, the second call is skipped as already queued, and there is one write.

The dequeue belongs after the catch, next to the state reset. Today a write that throws is logged and the queue moves on; dequeuing only on success would leave a failing file at the head and retry it forever. The bytes passed by a skipped second request are ignored, which is already how a request for a file still waiting in the queue is treated.

Recovery goes in OnEnable, which sets the state to kWS_STOP and starts the worker if anything is queued. In the second example Count is still 2 on reactivation, so login is written and then shop. There is one trap: setting enabled to false does not stop coroutines, yet setting it back to true also runs OnEnable. Resetting the state alone could then leave an old SaveFile alive beside a new one, and two dequeues for one file would drop the next. Calling StopAllCoroutines first closes that, and it costs nothing because the head is still queued. On first creation the queue is empty and nothing starts.

A request made while the object is inactive currently reaches StartCoroutine, which Unity refuses with an error. I return after enqueuing in that case and let OnEnable pick the item up. The check is on activeInHierarchy rather than on enabled, since a disabled component on an active object can still run coroutines and saves there should keep working. One gap remains: if the component is also disabled when its object comes back, OnEnable waits until it is enabled.

Tests should pin down that two requests in one frame give a single write, that deactivating right after queuing two files and then reactivating writes both in order, that toggling enabled mid-save loses and repeats nothing, and that a file whose write throws is dropped while the next is still saved.

@@ -2,10 +2,12 @@
  * Writes downloaded asset bundle bytes into the local cache folder, either at once through
  * SaveAssetbundleSync or one file at a time through a queue drained by coroutines.
  * StartSaveAssetbundle skips files already on disk or already queued, enqueues a FileData and
- * starts StartWorking. StartWorking dequeues only while WorkState is kWS_STOP and then sets it to
- * kWS_WORKING. SaveFile sets it back after each write and restarts StartWorking, so one write
- * finishes before the next begins. The component must sit on an active GameObject for these
- * coroutines to run.
+ * starts StartWorking. StartWorking takes the head of the queue only while WorkState is kWS_STOP
+ * and then sets it to kWS_WORKING. The file stays at the head while it is being saved, so it still
+ * counts as queued. SaveFile dequeues it after the write, sets WorkState back and restarts
+ * StartWorking, so one write finishes before the next begins.
+ * These coroutines run only while the GameObject is active. Files queued while it is inactive, or
+ * interrupted by its deactivation, wait in the queue until OnEnable starts the work again.
  */
 using System;
 using System.IO;
@@ -93,6 +95,23 @@
 	    
 	}
 
+	/// <summary>
+	/// Deactivating the GameObject kills its coroutines, so an interrupted SaveFile never reaches
+	/// its write and leaves WorkState at kWS_WORKING. Starts again from the head of the queue, which
+	/// still holds that file. Setting enabled to false does not stop coroutines, so any that are
+	/// still alive are stopped first to keep to one write at a time.
+	/// </summary>
+	void OnEnable()
+	{
+		StopAllCoroutines();
+		WorkState = kWorkState.kWS_STOP;
+
+		if (queue.Count != 0)
+		{
+			StartCoroutine(StartWorking());
+		}
+	}
+
 	public static string FindAssetFileInLocal(string assetname, string version)
 	{
 		string filename = GameAssetConfig.GetLocalPath(assetname);
@@ -126,6 +145,9 @@
 			Debug.LogException(e);
 		}
 
+		// The head is the file just handled. It leaves the queue even if the write failed,
+		// otherwise a failing file would block the ones behind it.
+		queue.Dequeue();
 		WorkState = kWorkState.kWS_STOP;
 		
 		StartCoroutine(StartWorking());
@@ -153,6 +175,12 @@
 		}
 		
 		queue.Enqueue(new FileData(filename, assetbundle));
+
+		// Coroutines cannot start on an inactive GameObject; OnEnable picks the file up later.
+		if (!gameObject.activeInHierarchy)
+		{
+			return ;
+		}
 		
 		StartCoroutine(StartWorking());
 	}
@@ -166,7 +194,9 @@
 			{
 				WorkState = kWorkState.kWS_WORKING;
 				
-				FileData data = queue.Dequeue() as FileData;
+				// Only peek here: SaveFile dequeues after the write, so until then the file
+				// is still found by the duplicate check and survives a deactivation.
+				FileData data = queue.Peek() as FileData;
 				
 				StartCoroutine(SaveFile(data));
 			}
